In the fifth chapter cutscene, the chapter title and dialogue entries 0, 2, 4 and 9 each spell out the same text call four times, once per country. At most one number differs between the copies, and for the title nothing does. It is hard to see what really depends on the language, and the rule that unlisted countries get the English text is restated every time. Please have these five places state each call once, with any language-specific number obvious and the English fallback decided in one spot. Players must see exactly the same texts, timings and order as today.

The title and dialogue entries 0, 2, 4 and 9 all follow one pattern. A switch on AppInfomation.Instance.countryCode has cases for Korea, Japan and China, plus a default that reads the USA entry. Every branch makes a complete ShowText call. Each block therefore takes fifteen lines to say something that is nearly always a single call with one small variation, and the variation is buried among arguments that never change.

The title is the clearest case. All four branches pass null, 3, true, true and 2.5f, and the comment above them says as much. The only thing the switch really decides is which key is used on storyTitles. Three branches use the country's own name, and the default uses USA. The rest is repetition that a maintainer has to compare by eye before trusting it.

The four dialogue entries are a little richer, but each varies in exactly one number. Entry 0 passes 2 for Japan and 1 for everyone else. Entry 2 lasts 3f in the default branch and 2.5f elsewhere. Entry 4 lasts 3.5f in the default branch and 2.5f elsewhere. Entry 9 passes 2 in the default branch and 1 elsewhere. The target and the two boolean arguments are identical within each block.

The cost shows up when someone retimes or retargets a line. Moving entry 4 to another speaker means changing talkTarget[0] in four places, and missing one yields a bug that appears only in one language. Nothing in the present code is wrong in that way today, so this is about removing the opportunity, not fixing a visible fault.

The piece worth extracting is the decision these switches share, namely which of the four supported languages the cutscene uses. I put that in StoryCountry, which returns the current code when it is Korea, Japan or China and CountryCode.USA for anything else. That is the same split the switches make, so a country outside the list resolves exactly as it does now. The method keeps the switch form because the rule is easiest to check against the old branches that way.

On top of it I add StoryText, which takes an entry index and returns that entry in the resolved language. The title uses storyTitles with the same resolved key directly, since there is only one title and a separate method for it would add nothing. Each of the five places then becomes one ShowText call, and where a number depends on the language, the condition sits in that argument's position.

I considered a TryGetValue on storyTexts with a fallback to the USA array. It would find the right text, but it would not answer the other question these calls ask, which is whether the English layout numbers apply. Entries 2, 4 and 9 need to know that the fallback was taken as well as the text it produced. Returning a country covers both needs with one rule.

I also considered moving the numbers into tables beside the texts, keyed by language and index. For a handful of exceptions that would separate each timing from the call that uses it, and a reader would have to count array positions to find out how long a line stays up. A short conditional at the call is easier to follow. I limit the work to places where at most one number varies, because a line that varies in more ways would need stacked conditionals and gain little.

The trap is comparing against the raw country code. The default branch is not the same thing as USA, since it also covers every unlisted code. If entry 4 tested AppInfomation.Instance.countryCode against CountryCode.USA directly, an unlisted country would get the English text with 2.5f instead of 3.5f. Testing StoryCountry() avoids that, because unlisted codes have already become USA by then.

Take Japan at entry 0. Today the Japan case passes storyTexts["Japan"][0], talkTarget[1], 2, true, false and 3f. With the new line, StoryCountry returns Japan, StoryText(0) reads the same array element, the comparison with Japan is true and gives 2, and the remaining arguments are the same constants. For Korea the comparison is false and gives 1, which is what its case passes now.

Take a country code outside the four at entry 9. Today it falls to the default and passes storyTexts["USA"][9], null, 2, true, false and 2.5f. With the new line, StoryCountry returns USA, so the text is the same English entry and the comparison gives 2. At the title the same code reads the USA title with 3, true, true and 2.5f, just as before. No code is turned into a key that might be absent from the dictionary.

The country is still read at the moment each line is shown, not once when the scene starts. I could store it in a field during Start, but the present code reads AppInfomation.Instance every time, and keeping that means a change of country partway through, however unlikely, is picked up at these lines as it is now. The extra reads are trivial next to the waits of a second or more around them.

One thing to check at compile time is the type of ShowText's third parameter. Plain literals are passed now, while entries 0 and 9 will pass a conditional whose type is int. If the parameter is int or float, which it probably is, this compiles unchanged. The display times are float on both sides of their conditionals, matching the literals used today. The waits and HideText calls around each line stay as they are, so the pacing of the coroutine does not move.

A test should pin down the arguments reaching ShowText for the title and entries 0, 2, 4 and 9 under Korea, Japan, China, USA and one code outside those four. The unlisted code matters most, since it must match USA in both text and numbers. Japan at entry 0 is the other one to keep, because it is the only case among these where a listed country departs from the others. Beyond that, a playthrough in each language should look no different.

@@ -144,23 +144,8 @@
 		{
 			sectionText.text = sectionNames[2];
 		}
-		// All four branches pass the same numeric arguments; any code not listed, USA included,
-		// reads the USA entry.
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTitles[AppInfomation.Instance.countryCode.ToString()], null, 3, true, true, 2.5f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTitles[AppInfomation.Instance.countryCode.ToString()], null, 3, true, true, 2.5f);
-				break;
-			case CountryCode.China:
-				ShowText(storyTitles[AppInfomation.Instance.countryCode.ToString()], null, 3, true, true, 2.5f);
-				break;
-			default:
-				ShowText(storyTitles[CountryCode.USA.ToString()], null, 3, true, true, 2.5f);
-				break;
-		}
+		// The numeric arguments are the same for every language; only the title text differs.
+		ShowText(storyTitles[StoryCountry().ToString()], null, 3, true, true, 2.5f);
 		StartCoroutine(Story());
         SetLayout();
 	}
@@ -206,21 +191,7 @@
 		talkTarget[1].transform.DORotate(Vector3.up * 0f, 0.5f);
 		// Across languages only ShowText's numeric arguments and display time change; this first
 		// entry is attached to talkTarget[1].
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[1], 1, true, false, 3f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[1], 2, true, false, 3f);
-				break;
-            case CountryCode.China:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][0], talkTarget[1], 1, true, false, 3f);
-				break;
-            default:
-				ShowText(storyTexts[CountryCode.USA.ToString()][0], talkTarget[1], 1, true, false, 3f);
-				break;
-		}
+		ShowText(StoryText(0), talkTarget[1], StoryCountry() == CountryCode.Japan ? 2 : 1, true, false, 3f);
 		yield return new WaitForSeconds(1.5f);
 		HideText();
 		yield return new WaitForSeconds(1f);
@@ -238,21 +209,7 @@
 		yield return new WaitForSeconds(2f);
 		HideText();
 		yield return new WaitForSeconds(1f);
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][2], talkTarget[1], 2, true, false, 2.5f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][2], talkTarget[1], 2, true, false, 2.5f);
-				break;
-            case CountryCode.China:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][2], talkTarget[1], 2, true, false, 2.5f);
-				break;
-            default:
-				ShowText(storyTexts[CountryCode.USA.ToString()][2], talkTarget[1], 2, true, false, 3f);
-				break;
-		}
+		ShowText(StoryText(2), talkTarget[1], 2, true, false, StoryCountry() == CountryCode.USA ? 3f : 2.5f);
 		yield return new WaitForSeconds(2.5f);
 		HideText();
 		yield return new WaitForSeconds(1f);
@@ -284,21 +241,7 @@
 		yield return new WaitForSeconds(1f);
 		// talkTarget[0] turns to 135 degrees before speaking entry 4.
 		talkTarget[0].transform.DORotate(Vector3.up * 135f, 0.5f);
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][4], talkTarget[0], 1, true, false, 2.5f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][4], talkTarget[0], 1, true, false, 2.5f);
-				break;
-            case CountryCode.China:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][4], talkTarget[0], 1, true, false, 2.5f);
-				break;
-            default:
-				ShowText(storyTexts[CountryCode.USA.ToString()][4], talkTarget[0], 1, true, false, 3.5f);
-				break;
-		}
+		ShowText(StoryText(4), talkTarget[0], 1, true, false, StoryCountry() == CountryCode.USA ? 3.5f : 2.5f);
 		yield return new WaitForSeconds(2f);
 		HideText();
 		yield return new WaitForSeconds(1f);
@@ -370,21 +313,7 @@
 		yield return new WaitForSeconds(1.5f);
 		HideText();
 		yield return new WaitForSeconds(1f);
-		switch (AppInfomation.Instance.countryCode)
-		{
-			case CountryCode.Korea:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][9], null, 1, true, false, 2.5f);
-				break;
-			case CountryCode.Japan:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][9], null, 1, true, false, 2.5f);
-				break;
-			case CountryCode.China:
-				ShowText(storyTexts[AppInfomation.Instance.countryCode.ToString()][9], null, 1, true, false, 2.5f);
-				break;
-			default:
-				ShowText(storyTexts[CountryCode.USA.ToString()][9], null, 2, true, false, 2.5f);
-				break;
-		}
+		ShowText(StoryText(9), null, StoryCountry() == CountryCode.USA ? 2 : 1, true, false, 2.5f);
 		yield return new WaitForSeconds(2f);
 		HideText();
 		yield return new WaitForSeconds(1f);
@@ -423,6 +352,31 @@
 	}
 
 	/// <summary>
+	/// The country whose texts and layout numbers apply: the current one when it is Korea, Japan or
+	/// China, and USA for every other code.
+	/// </summary>
+	private CountryCode StoryCountry()
+	{
+		switch (AppInfomation.Instance.countryCode)
+		{
+			case CountryCode.Korea:
+			case CountryCode.Japan:
+			case CountryCode.China:
+				return AppInfomation.Instance.countryCode;
+			default:
+				return CountryCode.USA;
+		}
+	}
+
+	/// <summary>
+	/// Returns the dialogue entry at the given index in the language chosen by StoryCountry.
+	/// </summary>
+	private string StoryText(int index)
+	{
+		return storyTexts[StoryCountry().ToString()][index];
+	}
+
+	/// <summary>
 	/// Records the achievement, shows the loading image, sets skip and hides the skip button, waits
 	/// one second, then loads the loading scene asynchronously and yields each frame until it
 	/// reports done.
